When a telephony failure reaches XPExceptionToDisplayConverter inside an AggregateException or a TargetInvocationException, it is not recognised. Without an override type the user sees the carrier's own generic text, and with one the override's message hides the real kind of failure. An XPException that is already fit for display gets lost the same way.

Such a carrier should convert as the first telephony exception or XPException inside it would on its own, nested carriers included, with that exception as the inner one. Exceptions passed in bare, and carriers holding neither, must convert as today. The log should still record the exception passed in.

The static Convert decides everything from the outermost object. Its first branch asks whether a_exception is an ATTException, and all the telephony messages hang off that one test. An AggregateException or a TargetInvocationException fails it whatever it holds, so the telephony part is skipped as a whole and ret is still null when the override part is reached.

From there two things can happen, and both are poor. With no override type nothing matches, ret stays null and the carrier itself comes back. With an override type of ATTSoftphoneException, the carrier is wrapped with the softphone default message even if what it holds is an ATTAudioDeviceException. The comment in the override part says it is reached only by non-telephony exceptions, which is true of the carrier's type but misleading about its cause.

Both entry points matter. The binding side passes null as override and shows ex.Message for string targets, so it shows the carrier's text. XPCommand passes null too, while the principal view model passes typeof(ATTSoftphoneException) and asks the result for a detailed message. Other callers throw the result of Convert directly, so XPExceptions travel as ordinary exceptions. If one of those throws happens inside a task or a reflective call, a carrier around an XPException is probably what a later caller receives.

Take an AggregateException holding one ATTAudioDeviceException, converted with null. Today the ATTException test is false, the override part is skipped, and the same AggregateException is returned with its generic message. What I want is what the bare ATTAudioDeviceException gives: an XPException marked IsError, built from that exception without a chosen message. With a softphone override the same input gives the softphone default message today, and it should give that audio device XPException instead.

A second example is a TargetInvocationException around an AggregateException whose only member is an ATTCommonException with MessageData equal to the full name of ATTSoftphoneException. At present it comes back untouched when there is no override. Afterwards the MessageData comparison runs on the inner ATTCommonException, so the result is an XPException with ATTSoftphoneException.DefaultErrorMessage.Value and the common exception as its inner one.

The rule I settle on is that a carrier converts as what it carries would on its own. So I pick a subject first, and every later test and every constructed XPException uses the subject instead of a_exception. For an exception that is no carrier, the search yields only that exception, the subject is the same instance, and each branch takes the same decision as before. That is what protects the existing callers.

Passing the subject as the inner exception is not a matter of taste. The softphone and audio device kinds use the XPException constructor that takes no message, so the message probably derives from the exception handed in. Handing in the carrier there would very likely bring back the generic text I am trying to get rid of. Using the subject in every branch also keeps the rule uniform, at the cost that the carrier is no longer part of the result.

That cost is acceptable because the log line formats a_exception, not the subject. The carrier, including any other failures inside it, still goes to the log as the original. This is also why I do not simply call Convert again on the carried exception. The nested call would write its own record naming only the inner exception, and the outer one would either write a second record or leave the carrier out.

I limit the search to the two framework types that exist to transport another exception. Following InnerException on everything would be easy, but an ordinary exception with a telephony cause may have a deliberate message of its own, and replacing that would change results for callers who are served well now. A TargetInvocationException without an inner exception is treated as a plain exception, and an AggregateException with no members yields nothing, so the search falls back to the exception passed in.

An AggregateException can hold several failures, so there has to be a choice. I take the first telephony exception or XPException in depth-first order. Ranking the specific kinds above the general one is tempting, but it would need the MessageData comparison a second time in the search, and the benefit is small for a single displayed message. First in order is predictable and can be stated in the summary comment.

A carried XPException needs one extra step. It presumably is not an ATTException, and without an override no branch sets ret, so the method would fall through and return the carrier after all. When ret is still null and the subject is not the instance passed in, I assign the subject to ret. It then leaves through the same logging path and is returned as it is, with its own message.

With a matching override, a carried XPException gets the override's default message, because a bare one does so today. I leave that alone: changing it for bare exceptions would be a separate decision, and treating the carried case differently would break the rule. The message in that case is the same as now; only the inner exception changes from the carrier to the XPException.

Carriers with nothing relevant in them keep their present treatment. An AggregateException around an IOException is returned as the same instance without an override, and is wrapped whole with the override's default message when there is one. I do not unwrap it to the IOException, since callers that rethrow the result would then see a different exception type for no display reason defined here.

Tests should pin the two examples above, with and without an override, and check that the inner exception is the carried one. They should also cover a carried XPException returned as the same instance, two telephony failures in one AggregateException where the first wins, an empty AggregateException, a TargetInvocationException without an inner exception, and an AggregateException with only an IOException. A few bare inputs belong there too, to show that their results do not move. The comments at the top, on the static method and at the binding call need to mention carriers, since they would otherwise describe the old behaviour.

@@ -2,15 +2,19 @@
  * Turns exceptions into ones fit for display, both as a WPF value converter and through a static
  * Convert method. Telephony exceptions are wrapped in an XPException marked as error, with a
  * default message chosen by exception kind. Other exceptions are wrapped only when an override
- * type is given, and otherwise returned unchanged. Every conversion is logged.
+ * type is given, and otherwise returned unchanged. A telephony exception or XPException carried by
+ * an AggregateException or TargetInvocationException is converted in place of its carrier. Every
+ * conversion is logged with the exception that was passed in.
  */
 namespace CALBEREL.XPhone.Model.Converter
 {
     using CALBEREL.Atlas.Telephony;
     using CALBEREL.Atlas.Telephony.Softphone;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Globalization;
+    using System.Reflection;
     using System.Windows.Data;
 
     public sealed class XPExceptionToDisplayConverter : IValueConverter
@@ -45,7 +49,8 @@
                 return null;
             }
 
-            // No override type is passed here, so non-telephony exceptions keep their own message.
+            // No override type is passed here, so non-telephony exceptions keep their own message,
+            // except carriers of a telephony exception or XPException.
             ex = Convert(ex, null);
 
             if(targetType == typeof(string))
@@ -67,6 +72,10 @@
         /// Returns null for null input. Example: an ATTCommonException whose MessageData is the
         /// full type name of ATTAudioDeviceException gets the audio device default message; one
         /// with empty or other MessageData gets the general telephony default message.
+        /// An AggregateException or TargetInvocationException is converted as the first telephony
+        /// exception or XPException inside it would be, and that one becomes the inner exception.
+        /// Example: an AggregateException holding an ATTAudioDeviceException gives the same result
+        /// as the ATTAudioDeviceException alone, whatever the override type.
         /// </summary>
         public static Exception Convert(Exception a_exception, Type a_overideType = null)
         {
@@ -76,28 +85,30 @@
             }
 
             Exception ret = null;
+            // The exception to convert: a_exception itself, or the relevant one it carries.
+            Exception subject = FindSubject(a_exception);
 
             // ATTExceptions
-            if(a_exception is ATTException)
+            if(subject is ATTException)
             {
                 // These two kinds are wrapped without a chosen message.
-                if(a_exception is ATTSoftphoneException || a_exception is ATTAudioDeviceException)
-                {
-                    ret = new XPException(a_exception, XPException.UXFeatureFlags.IsError);
-                }
-                else if(a_exception is ATTCommonException)
-                {
-                    var exception = (ATTCommonException)a_exception;
+                if(subject is ATTSoftphoneException || subject is ATTAudioDeviceException)
+                {
+                    ret = new XPException(subject, XPException.UXFeatureFlags.IsError);
+                }
+                else if(subject is ATTCommonException)
+                {
+                    var exception = (ATTCommonException)subject;
                     if(!string.IsNullOrWhiteSpace(exception.MessageData))
                     {
                         if(exception.MessageData == typeof(ATTSoftphoneException).FullName)
                         {
-                            ret = new XPException(ATTSoftphoneException.DefaultErrorMessage.Value, a_exception,
+                            ret = new XPException(ATTSoftphoneException.DefaultErrorMessage.Value, subject,
                                 XPException.UXFeatureFlags.IsError);
                         }
                         else if(exception.MessageData == typeof(ATTAudioDeviceException).FullName)
                         {
-                            ret = new XPException(ATTAudioDeviceException.DefaultErrorMessage.Value, a_exception,
+                            ret = new XPException(ATTAudioDeviceException.DefaultErrorMessage.Value, subject,
                                 XPException.UXFeatureFlags.IsError);
                         }
                     }
@@ -106,7 +117,7 @@
                 // message, so every one of them is converted.
                 if(ret is null)
                 {
-                    ret = new XPException(ATTException.DefaultErrorMessage.Value, a_exception,
+                    ret = new XPException(ATTException.DefaultErrorMessage.Value, subject,
                         XPException.UXFeatureFlags.IsError);
                 }
             }
@@ -119,19 +130,25 @@
                 // softphone default message; any other override type leaves it unchanged.
                 if(a_overideType == typeof(ATTAudioDeviceException))
                 {
-                    ret = new XPException(ATTAudioDeviceException.DefaultErrorMessage.Value, a_exception,
+                    ret = new XPException(ATTAudioDeviceException.DefaultErrorMessage.Value, subject,
                         XPException.UXFeatureFlags.IsError);
                 }
                 else if(a_overideType == typeof(ATTSoftphoneException))
                 {
-                    ret = new XPException(ATTSoftphoneException.DefaultErrorMessage.Value, a_exception,
+                    ret = new XPException(ATTSoftphoneException.DefaultErrorMessage.Value, subject,
                         XPException.UXFeatureFlags.IsError);
                 }
                 else if(a_overideType == typeof(ATTException))
                 {
-                    ret = new XPException(ATTException.DefaultErrorMessage.Value, a_exception,
-                        XPException.UXFeatureFlags.IsError);
-                }
+                    ret = new XPException(ATTException.DefaultErrorMessage.Value, subject,
+                        XPException.UXFeatureFlags.IsError);
+                }
+            }
+
+            // A carried XPException is already fit for display and takes the place of its carrier.
+            if(ret is null && !ReferenceEquals(subject, a_exception))
+            {
+                ret = subject;
             }
 
             if(!(ret is null))
@@ -145,5 +162,59 @@
         }
 
         #endregion
+
+        #region carried exceptions
+
+        /// <summary>
+        /// Returns the first telephony exception or XPException that the given exception is or
+        /// carries, or the given exception itself if there is none.
+        /// </summary>
+        private static Exception FindSubject(Exception a_exception)
+        {
+            foreach(Exception carried in GetCarriedExceptions(a_exception))
+            {
+                if(carried is ATTException || carried is XPException)
+                {
+                    return carried;
+                }
+            }
+
+            return a_exception;
+        }
+
+        /// <summary>
+        /// Lists the exceptions inside nested carriers, depth first. An exception that is not a
+        /// carrier is listed itself; its InnerException is not followed, because its own message
+        /// may be meant for display.
+        /// </summary>
+        private static IEnumerable<Exception> GetCarriedExceptions(Exception a_exception)
+        {
+            IEnumerable<Exception> inners = null;
+
+            if(a_exception is AggregateException)
+            {
+                inners = ((AggregateException)a_exception).InnerExceptions;
+            }
+            else if(a_exception is TargetInvocationException && a_exception.InnerException != null)
+            {
+                inners = new Exception[] { a_exception.InnerException };
+            }
+
+            if(inners is null)
+            {
+                yield return a_exception;
+                yield break;
+            }
+
+            foreach(Exception inner in inners)
+            {
+                foreach(Exception carried in GetCarriedExceptions(inner))
+                {
+                    yield return carried;
+                }
+            }
+        }
+
+        #endregion
     }
 }
